Building a table in one go from source rows copies every row, including rows whose deletedate is set. The row-by-row update already refuses to create such rows, so the two paths disagree. Callers need an opt-in way to leave deleted rows out of the initial fill.

CreateFullFeaturedDataTable appends one output row for every row of inputDataTable without looking at the row's content. UpdateDataTableUsingSpecificColumns does look at it. It reads rowWithNewInformations["deletedate"] and treats any value that is neither null nor DBNull as deleted. An existing row with that mark is removed, and a missing one is never created. A table filled in one pass and then kept current through updates can therefore still hold rows that the update path would never have produced. Those rows stay until an update with the same import id happens to arrive.

I want to add an optional parameter, skipDeletedRows, to CreateFullFeaturedDataTable, defaulting to false. With the default, every current call, including the one in the view creator, compiles and produces exactly what it produces today. I am not switching the filtering on unconditionally for two reasons. Some callers probably feed in sources that have no deletedate column at all. Others may rely on seeing deleted rows in the full table.

The "is this deleted" test should live in one place, so I am moving it into a private static helper, IsMarkedAsDeleted. Both methods will call it. The update method's behaviour stays the same: the helper still indexes "deletedate" directly, so a missing column still throws there, as it does now. With skipDeletedRows set to true, the same requirement applies to the input table, and I am noting that in the summary. The summary's "one new row per input row" is no longer true when skipping is on, so I am rewording it. Skipped rows are left out completely, and the returned table is still the same outputDataTable instance. An empty input, or one where every row is deleted, leaves that table unchanged.

Here is an example input with two rows: one with deletedate 2020-01-01 and one with DBNull. Today, and with the default, two rows are appended. With skipDeletedRows true, only the DBNull row is appended. A test should pin down three things: both counts, that the surviving row's values match the non-deleted source, and that skipDeletedRows true on an input without a deletedate column throws rather than silently keeping everything.

@@ -31,12 +31,19 @@
 
         /// <summary>
         /// Appends one new row to outputDataTable per input row, filling every output column, and
-        /// returns that same outputDataTable instance; an empty input leaves it unchanged.
-        /// </summary>
-        public DataTable CreateFullFeaturedDataTable(DataTable inputDataTable, DataTable outputDataTable, Dictionary<string, IColumnOperation> columnOperations)
+        /// returns that same outputDataTable instance; an empty input leaves it unchanged. With
+        /// skipDeletedRows, input rows whose deletedate is set are left out, the same rows that
+        /// UpdateDataTable would not create; the input then needs a deletedate column.
+        /// </summary>
+        public DataTable CreateFullFeaturedDataTable(DataTable inputDataTable, DataTable outputDataTable, Dictionary<string, IColumnOperation> columnOperations, bool skipDeletedRows = false)
         {
             foreach (DataRow inputDataRow in inputDataTable.Rows)
             {
+                if (skipDeletedRows && IsMarkedAsDeleted(inputDataRow))
+                {
+                    continue;
+                }
+
                 DataRow newDataRow = outputDataTable.NewRow();
                 foreach (DataColumn outputDataTableColumn in outputDataTable.Columns)
                 {
@@ -46,6 +53,15 @@
             }
 
             return outputDataTable;
+        }
+
+        /// <summary>
+        /// The row must have a deletedate column; any value other than null or DBNull counts as deleted.
+        /// </summary>
+        private static bool IsMarkedAsDeleted(DataRow row)
+        {
+            var deletedate = row["deletedate"];
+            return deletedate != null && deletedate != DBNull.Value;
         }
 
         public void UpdateDataTableUsingSpecificColumns(ref DataTable currentDataTable, DataRow rowWithNewInformations, Dictionary<string, IColumnOperation> columnOperations, DataColumn[] specificColumns)
@@ -60,9 +76,7 @@
 
             // The source row must have a deletedate column; any non-null value counts as deleted,
             // so an existing row is removed and a missing one is simply not created.
-            var deletedate = rowWithNewInformations["deletedate"];
-
-            if (deletedate != null && deletedate != DBNull.Value)
+            if (IsMarkedAsDeleted(rowWithNewInformations))
             {
                 if (foundDataRow != null)
                 {
